The body sprite is never set to the "no player near" icon on the first frame. If the renderer starts with any other sprite, it keeps showing it until a player has come close and walked away again. The icon should reflect the real state from the first update.

`updateRender` only assigns a sprite when the requested index differs from `mIndex`. `mIndex` is a plain int field, so it starts at 0. The very first `Update` with nobody nearby computes index 0, finds it equal to `mIndex`, and returns without touching `mBody.sprite`. The existing comment in `updateRender` admits this: the renderer keeps the sprite it started with until index first becomes 1.

For example, the prefab's SpriteRenderer might hold some other sprite, perhaps the highlighted one or a placeholder. With no player within `mChangeColorDistance`, today the first frame gives index 0, `mIndex` is 0, and the sprite stays wrong indefinitely. Only after a player comes within 1.38 units and leaves does `mIcons[0]` ever appear.

The cause is that 0 serves both as a real sprite index and as the "nothing applied yet" state. I want a value that can never be a valid index, so I'll start `mIndex` at -1. The first call to `updateRender` then always differs, assigns `mIcons[index]` and records the index. After that the existing skip-if-unchanged behaviour still saves redundant sprite assignments. I considered setting the sprite directly in `Awake` instead. That would duplicate the assignment logic, and it would show sprite 0 for one frame even when a player already stands next to the icon, only to flip it on the first `Update`. The sentinel lets the first real distance check decide.

With the sentinel, the first frame with no one near gives index 0 against `mIndex` -1, so `mIcons[0]` is applied. The first frame with a player at exactly 1.38 units gives index 1, so `mIcons[1]` is applied directly. If `mIcons` were empty, the first frame would now throw even when no player is near, where it previously stayed silent. But the field's documentation already requires at least two sprites, so that only surfaces a misconfiguration. A test should pin down that after one `Update` with no nearby players the renderer holds `mIcons[0]` regardless of its initial sprite. The outdated comment in `updateRender` has to go with the change.

@@ -19,7 +19,9 @@
         private float								mChangeColorDistance = 1.38f;
 
         private SpriteRenderer						mBody;
-        private int									mIndex;
+        // Index of the sprite currently applied to mBody. Starts at -1 (no sprite applied yet)
+        // so that the first updateRender call always assigns a sprite, including sprite 0.
+        private int									mIndex = -1;
         private GameObject                          mAINotice;
         
         void Awake()
@@ -61,8 +63,8 @@
 
         void updateRender(int index)
         {
-            // mIndex starts at 0, so sprite 0 is never assigned by this method until index has
-            // first become 1. Before that the renderer keeps the sprite it started with.
+            // mIndex starts at -1, so the first call always applies mIcons[index] and replaces
+            // whatever sprite the renderer started with. Later calls only assign on change.
             if (mIndex == index)
             {
                 return;
